A message built from an ID that cannot be fully understood gives no sign of it. "WR_abc" ends up as warning number 0, just like a real "WR_0000", an unknown prefix loses its number as well, and the text that was passed in is gone. Callers should be able to ask whether the level and the number were understood, read the ID as it was given, and get a text fit for display that falls back to that ID. A usable level or number assigned later should count as understood. Existing level, number and ID string results must stay as they are.

The constructor hands the ID string to SetMessageIDAndLevel and keeps nothing of it. After that the message knows only an enum value and an integer, and MessageIDString builds its text from those two. For a well-formed ID that is enough: "WR_7" becomes Warning and 7 and comes back as "WR_0007", exactly as the header comment promises. For anything else the message quietly ends up with values that look like a proper ID.

Two cases show it. When the part after the underscore is not a number, int.Parse throws, the empty catch swallows the exception and the number stays 0 while the level is already set. When the prefix is unknown, the default branch sets NotDefined and returns before the number is parsed, so a perfectly good number is dropped too. Both are deliberate leniency, and the comments say so, but a caller has no means of noticing that either happened.

Take "WR_abc". Today it gives Level Warning, MessageID 0 and MessageIDString "WR_0000". A genuine "WR_0000" gives the same three values. Whoever looks at the message is sent after a warning number zero that may not exist, and the characters that would point to the faulty source are lost.

Take "XX_12" next. Today Level is NotDefined and MessageID is 0, so MessageIDString ends in "_0000" whatever letters GetLevelIdentifier supplies. The 12 is nowhere to be found. With my change those values stay, but SourceMessageID returns "XX_12", IsMessageIDRecognized is false and DisplayMessageID returns "XX_12" as well. For "WR_abc", IsLevelRecognized is true, IsNumberRecognized is false, and DisplayMessageID returns "WR_abc".

The obvious shortcut would be to let MessageIDString itself return the given text when parsing fails. I reject that. The device configurator passes MessageIDString to GetObjectMessage to look up a description, so it serves as a key and not only as something to show. Changing its result for malformed IDs could alter what that lookup returns, and the normalised form is documented. A separate display text leaves the key alone.

Another option is to throw on a bad ID. The empty catch and the default branch show that the class means to accept whatever it is given, and a message that cannot be created hides the very problem it was meant to report. A third option is to store iINVALID_MESSAGE_ID when the number cannot be parsed. That constant exists for such a purpose, but it would turn a MessageID of 0 into -1 for existing callers, and the message window compares MessageID values when it matches messages. I keep the 0 and record the doubt beside it.

So I keep two private flags, one for the level and one for the number, plus the ID text as received. Two flags rather than one, because the two halves really fail separately: "WR_abc" has a sound level and an unsound number, and someone hunting for the source of a bad ID benefits from knowing which half is wrong. The combined question, which most callers will ask, is the conjunction of the two.

Both flags start out false, and only success sets them. That matters because SetMessageIDAndLevel has an early return in the default branch, and probably another for an ID with no separator. Any way out before the end then leaves the right answer without extra code at each exit. The level flag is set after the switch, which only the known prefixes get past, and the number flag straight after int.Parse, which is skipped when the parse throws.

Level and MessageID have public setters, so the flags must not freeze at construction. If someone builds a message from "XX_12" and then assigns Level Warning and MessageID 12, the message is fully defined, and DisplayMessageID should give "WR_0012" instead of the stale "XX_12". Each setter therefore updates its own flag. After only the level has been assigned the number is still in doubt, so the display text remains "XX_12" until the second assignment.

Assigning a value that itself means "no value" must not count as understood. For the level that is NotDefined, for the number iINVALID_MESSAGE_ID, so the setters compare against those two. The parse uses the same comparison: "WR_-1" parses to -1 today and still does, but the number is reported as not recognised. This gives the constant one consistent meaning within the class, whichever way the value arrives.

One consequence deserves a plain statement. If a message starts as "WR_7" and somebody later sets its number to the invalid marker, DisplayMessageID falls back to "WR_7". That is the text the message was created with, which tells a reader more than a formatted minus one would, and the property comment says that this is the fallback. MessageIDString goes on formatting the current values for anyone who wants those.

An empty ID is kept as empty and shown as empty, since nothing better was supplied. A null ID gains no special treatment: I store the reference first and then make the same SetMessageIDAndLevel call as today, so whatever that does with null it still does. The stored text is readonly and its property has no setter, because it records what came in and should not drift along with later assignments.

Existing callers see no difference. The constructor signature is the same, the level and number are assigned from the same expressions, both setters still store the value they are given, and MessageIDString keeps its getter. What a caller gains is five read-only properties. I do not switch any window over to the display text here; whether the places that show an ID should use it is a decision for those places.

Tests should pin down both sides. For "WR_7" all three recognition properties are true, SourceMessageID is "WR_7", and DisplayMessageID and MessageIDString are both "WR_0007". For "WR_abc" MessageIDString must still be "WR_0000" while DisplayMessageID is "WR_abc", and for "WR_0000" the number must count as recognised, since telling those two apart is the whole point. For "XX_12" I would check the unchanged NotDefined and 0, then the two assignments one after the other, and finally that assigning NotDefined or the invalid number withdraws the recognition.

@@ -3,6 +3,9 @@
  * context. The constructor splits an ID string at its first underscore, maps the prefix to a
  * MessageLevel and parses the rest as the number. MessageIDString rebuilds the text with a
  * four-digit number, so "WR_7" is stored as Warning and 7 and comes back as "WR_0007".
+ * An ID that cannot be fully understood is accepted too. The message keeps the ID as it was given
+ * and records whether level and number were recognised, so "WR_abc" can be told from "WR_0000"
+ * and shown unchanged through DisplayMessageID.
  */
 using System;
 
@@ -32,6 +35,15 @@
 		/// <summary>Message context</summary>
 		private MessageContext context;
 
+		/// <summary>Message ID exactly as passed to the constructor</summary>
+		private readonly string sSourceMessageID;
+
+		/// <summary>True if the level was read from the message ID or assigned later</summary>
+		private bool bLevelRecognized = false;
+
+		/// <summary>True if the number was read from the message ID or assigned later</summary>
+		private bool bNumberRecognized = false;
+
 		/// <summary>Separator between level and number in the message ID</summary>
 		private readonly char[] cSEPARATOR = new char[]{'_'};
 
@@ -42,6 +54,7 @@
 		/// <param name="context">MessageContext</param>
 		public MessageData(string sMessageID, string sItem, object tag, MessageContext context)
 		{
+			sSourceMessageID = sMessageID;
 			SetMessageIDAndLevel(sMessageID);
 			this.sItem = sItem;
 			this.tag = tag;
@@ -66,7 +79,12 @@
 		public int MessageID
 		{
 			get {return iMessageID;}
-			set {iMessageID = value;}
+			set
+			{
+				iMessageID = value;
+				// The invalid number is stored like any other, but does not count as recognised.
+				bNumberRecognized = (value != iINVALID_MESSAGE_ID);
+			}
 		}
 
 		/// <summary>Message ID string (level and number)</summary>
@@ -75,11 +93,60 @@
 			get {return GetLevelIdentifier(Level) + "_" + iMessageID.ToString("0000");}
 		}
 
+		/// <summary>Message ID exactly as it was given when the message was created</summary>
+		public string SourceMessageID
+		{
+			get {return sSourceMessageID;}
+		}
+
+		/// <summary>
+		/// True if the level is known, either from a known prefix in the message ID or because a
+		/// level other than NotDefined was assigned
+		/// </summary>
+		public bool IsLevelRecognized
+		{
+			get {return bLevelRecognized;}
+		}
+
+		/// <summary>
+		/// True if the number is known, either from the message ID or because a number other than
+		/// iINVALID_MESSAGE_ID was assigned. The number behind an unknown prefix is not read and
+		/// therefore not recognised.
+		/// </summary>
+		public bool IsNumberRecognized
+		{
+			get {return bNumberRecognized;}
+		}
+
+		/// <summary>True if both level and number are known</summary>
+		public bool IsMessageIDRecognized
+		{
+			get {return bLevelRecognized && bNumberRecognized;}
+		}
+
+		/// <summary>
+		/// Message ID for display: the same as MessageIDString if level and number are known,
+		/// otherwise the ID the message was created with
+		/// </summary>
+		public string DisplayMessageID
+		{
+			get
+			{
+				if(IsMessageIDRecognized) return MessageIDString;
+				return sSourceMessageID;
+			}
+		}
+
 		/// <summary>Level accessor</summary>
 		public MessageLevel Level
 		{
 			get {return messageLevel;}
-			set {messageLevel = value;}
+			set
+			{
+				messageLevel = value;
+				// NotDefined is stored like any other level, but does not count as recognised.
+				bLevelRecognized = (value != MessageLevel.NotDefined);
+			}
 		}
 
 		/// <summary>Description accessor</summary>
@@ -116,12 +183,16 @@
 				// the number stays 0.
 				default: messageLevel = MessageLevel.NotDefined; return;
 			}
+			// Only a known prefix gets this far.
+			bLevelRecognized = true;
 
 			try
 			{
 				// A non-numeric number part is ignored; the number stays 0 while the level is
-				// already set.
+				// already set. bNumberRecognized then stays false, which tells such an ID from
+				// one that really carries the number 0.
 				iMessageID = int.Parse(parts[1]);
+				bNumberRecognized = (iMessageID != iINVALID_MESSAGE_ID);
 			} catch
 			{
 			}
